The lookup popup only sends the chosen value back when Stringname is 1 to 10, into fields lu1 to lu10 of the opener's Form1. Any larger link number is still accepted when the link record is loaded, but picking a row returns nothing to the main field. Lookups on opener fields past lu10 should work the same way, and 1 to 10 should behave exactly as today.

When a row is selected, DataGrid1_SelectedIndexChanged builds a script that closes the popup and writes into the opener. The main assignment comes from a ladder of ten string comparisons on Request.QueryString["Stringname"]. Each of "1" to "10" writes the selected cell into Form1.lu1 to Form1.lu10, and every other value adds nothing before the Getplus assignments. That ceiling is arbitrary. The ladder repeats one statement ten times with only the number changing, and nothing else in this handler limits the link number to ten. A form with more lookup fields can open the popup with Stringname=12, get its table and title, select a row, and then find its lu12 box still empty.

I want to replace the ladder with one rule: if Stringname is a positive whole number n, written in canonical form, assign to lu<n>. The obvious shortcut would be Convert.ToInt32, as the link query in Page_Load does. But that accepts "01", " 3" and "+4", and today none of those produce an assignment. To keep every value that assigns nothing today still assigning nothing unless it is a plain larger number, I parse with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces, separators and overflow. I then also require n>0 and that n printed back equals the original text, which rules out leading zeros and "0". This needs the System.Globalization import, and that is the only other change.

Some examples. Stringname=2 with dFSel "c27" writes cell 8 into lu2, both now and after the change. Stringname=10 still writes lu10. Stringname=12 adds no main assignment today, and with the new rule it adds one into lu12, followed by the Getplus pairs as before. Stringname "010", "0", "-3", a missing value and non-numeric text all still add no main assignment. A missing value makes TryParse return false. The field name is built only from the parsed integer, never from the raw query text. The cell text still goes through JavaScriptStringEncode, so the quoting of the literal is unchanged.

One consequence to keep in mind is that an opener asking for lu12 must actually have a lu12 field. Otherwise the browser stops at that statement and the Getplus assignments after it do not run. That is the same failure an opener without lu3 would see today with Stringname=3, so I am not adding a guard in the script. The comment above the old ladder describes the 1-to-10 range and needs rewriting to state the new rule, with the lu12 example added.

A test should pin down identical script output for Stringname from "1" to "10". It should show "11" and a larger value such as "25" producing the matching luN assignment. It should also cover "0", "01", "+1", " 1", an empty string, a missing parameter and a value beyond int range, all of which must produce only the close call and the Getplus part.

@@ -16,6 +16,7 @@
 	using System;
 	using System.Data;
 	using System.Data.OleDb;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -513,29 +514,14 @@
 			Str="<Script language=javascript>";
 			Str=Str+"if (window.opener != null )";
 			Str=Str+"window.close();";
-			// Stringname values "1" to "10" choose opener field lu1 to lu10. Any other value adds
-			// no assignment of its own, but the Getplus assignments are still appended. For
-			// example, Stringname=2 with dFSel "c27" puts cell 8 into lu2.
-			if(Request.QueryString["Stringname"]=="1")
-				Str=Str+" window.opener.document.Form1.lu1.value = '"+HttpUtility.JavaScriptStringEncode(DataGrid1.SelectedItem.Cells[j].Text)+"';";
-			if(Request.QueryString["Stringname"]=="2")
-				Str=Str+" window.opener.document.Form1.lu2.value = '"+HttpUtility.JavaScriptStringEncode(DataGrid1.SelectedItem.Cells[j].Text)+"';";
-			if(Request.QueryString["Stringname"]=="3")
-				Str=Str+" window.opener.document.Form1.lu3.value = '"+HttpUtility.JavaScriptStringEncode(DataGrid1.SelectedItem.Cells[j].Text)+"';";
-			if(Request.QueryString["Stringname"]=="4")
-				Str=Str+" window.opener.document.Form1.lu4.value = '"+HttpUtility.JavaScriptStringEncode(DataGrid1.SelectedItem.Cells[j].Text)+"';";
-			if(Request.QueryString["Stringname"]=="5")
-				Str=Str+" window.opener.document.Form1.lu5.value = '"+HttpUtility.JavaScriptStringEncode(DataGrid1.SelectedItem.Cells[j].Text)+"';";
-			if(Request.QueryString["Stringname"]=="6")
-				Str=Str+" window.opener.document.Form1.lu6.value = '"+HttpUtility.JavaScriptStringEncode(DataGrid1.SelectedItem.Cells[j].Text)+"';";
-			if(Request.QueryString["Stringname"]=="7")
-				Str=Str+" window.opener.document.Form1.lu7.value = '"+HttpUtility.JavaScriptStringEncode(DataGrid1.SelectedItem.Cells[j].Text)+"';";
-			if(Request.QueryString["Stringname"]=="8")
-				Str=Str+" window.opener.document.Form1.lu8.value = '"+HttpUtility.JavaScriptStringEncode(DataGrid1.SelectedItem.Cells[j].Text)+"';";
-			if(Request.QueryString["Stringname"]=="9")
-				Str=Str+" window.opener.document.Form1.lu9.value = '"+HttpUtility.JavaScriptStringEncode(DataGrid1.SelectedItem.Cells[j].Text)+"';";
-			if(Request.QueryString["Stringname"]=="10")
-				Str=Str+" window.opener.document.Form1.lu10.value = '"+HttpUtility.JavaScriptStringEncode(DataGrid1.SelectedItem.Cells[j].Text)+"';";
+			// Stringname chooses the opener field: a positive whole number n, written without sign,
+			// spaces or leading zeros, picks field lu<n>. Any other value adds no assignment of its
+			// own, but the Getplus assignments are still appended. For example, Stringname=2 with
+			// dFSel "c27" puts cell 8 into lu2, and Stringname=12 puts the same cell into lu12.
+			string target=Request.QueryString["Stringname"];
+			int n;
+			if(int.TryParse(target,NumberStyles.None,CultureInfo.InvariantCulture,out n) && n>0 && n.ToString(CultureInfo.InvariantCulture)==target)
+				Str=Str+" window.opener.document.Form1.lu"+n.ToString(CultureInfo.InvariantCulture)+".value = '"+HttpUtility.JavaScriptStringEncode(DataGrid1.SelectedItem.Cells[j].Text)+"';";
 			// Adds the linked-field assignments for this table and session id. Getplus returns an
 			// empty string when none are configured.
 			Str= Str+Getplus(Session["dTSel"].ToString(),Session["id"].ToString());
